Chart.GetExpressions should report every expression the chart holds, but the array it returns is incomplete and untidy. An axis contributes its units, limits, format and title, yet its Origin and its two tick sizes never appear, and neither do the colours in CustomPalette, so anything relying on the array misses expressions placed there. Options left unset show up as null entries. The array should cover the axis origin, the tick sizes and the custom palette, and contain no nulls. Expressions reported today must keep their relative order, and empty-string titles must still be included.

GetExpressions on Chart builds one flat list. It starts with what the base class returns, then walks legends, plots, axes, header, footer and the remaining styles, and hands the list back as an array. Whoever calls it presumably wants to know every expression in the chart, whether to validate it, compile it or look for field references. For that use, an expression that is missing from the array might as well not exist, and nothing signals the omission.

The axis loop is where the gap is easiest to see. It adds Format, MajorUnit, MinorUnit, Min, Max and Title, and then nine styles. Axis also has Origin, MajorTickSize and MinorTickSize, all of type ExpressionInfo, and the loop reads none of them. Origin matters most, because the value that separates the two axes is a natural thing to bind to a parameter or a field. The tick sizes are expressions as well, so leaving them out has no justification in the type.

The second gap is on the chart itself. CustomPalette is a collection of expressions used as plot colours, and nothing in GetExpressions touches it. A palette whose colours come from report parameters therefore contributes nothing to the array, even though the styles, which also carry expressions, are gathered with care.

The third problem is admitted in the comment at the top of the method: the units, Min and Max have no initial value, so the result can contain null entries. Each caller then has to check for null before touching an element. Reporting Origin the same way would probably make this worse, since an origin is likely to be left unset on most axes. I want to settle the null question together with the missing expressions, not multiply it.

Take an axis with Format set to an empty string, Min set to =Fields!Low.Value, Origin set to =Parameters!Base.Value, Title set to Sales, and the units and Max unset. The present loop yields, before the styles, the empty string, null, null, the Min expression, null and Sales. That is six entries, three of them null, and the origin is nowhere. With the new code the same axis yields the empty string, the Min expression, Sales and the origin expression, followed by whichever tick sizes are set.

For a palette, suppose CustomPalette holds =Parameters!Primary.Value and the literal Red. At present neither one reaches the array. Afterwards both do, as the last two entries, in the order the collection holds them. I put the palette at the very end deliberately: everything that is reported today then keeps its place relative to everything else, and the new colours simply follow.

The simplest way to get rid of nulls would be one sweep over the list just before it becomes an array. I prefer to decide at the point where an expression is accepted. A small extractExpression helper takes one expression and skips it when it is null, and extractExpressions runs a sequence through the same check. The list is then clean at every moment, and code that contributes to it, including the axis, follows the same rule without depending on a final step in the chart.

For that promise to hold, every source has to go through the helpers, and not only the axis. So the base class result, the legend title, the plot encodings, the header and footer titles and the style expressions all pass the same check. I can't be sure whether styles or encodings ever return nulls, but if they do, those must not leak into the array once the documentation says there are none. Entries that are not null pass through untouched.

I move the axis part into Axis as an internal ExtractExpressions method. The reason Origin could be forgotten is that the list of axis options sits in Chart, far from the properties it has to mirror. With the method inside Axis, someone who introduces another expression there has the matching list in the same class. It is internal because only the chart needs it, and the public surface of the axis stays as it is.

The method keeps the established sequence: Format, MajorUnit, MinorUnit, Min, Max, Title, then the new Origin, MajorTickSize and MinorTickSize, then the styles exactly as they are ordered now. Absolute positions do shift, because nulls vanish and new entries appear, so a caller that indexed into the array by a fixed number would notice. That kind of use is unlikely, since the length already varies with the number of legends, plots and axes.

Null and empty must stay distinct. The header and footer titles are deliberately added even when they are empty strings, and an empty ExpressionInfo is still an object, so the null check lets it through. I write the check as a pattern test against null so that it asks only about the reference and cannot be influenced by any equality operator the expression type may define. The comment beside the titles is adjusted to say that only null is left out.

CustomPalette has a public setter, so someone could assign null to it. GetExpressions doesn't read it now, which means such a chart works today, and reading it without care would make it throw. I therefore check the collection before looping over it. I don't extend that tolerance to other places: a null axis or a null style still fails as it does now, because hiding a malformed chart is a separate decision.

extractExpressionForStyle becomes internal and static, because Axis has to call it and it never used any chart state. Its cast to IExpressionSource stays, along with the comment explaining that a style without that interface throws. The loop over the palette names the element type explicitly, which works whether the collection enumerates typed or untyped items.

Tests should pin down four things. An axis with Origin and both tick sizes set must report all three between its title and its first style expression. A chart with unset units and limits must return no null element. A two-colour palette must supply the last two entries in order, and a null palette must not throw. Finally, a chart with empty header and footer titles must still report both, and the expressions known today must appear in the same relative order as before.

@@ -107,14 +107,15 @@
         /// If this <see cref="Chart"/> contains any <see cref="ExpressionInfo"/>s, returns them in array, otherwise returns empty array.
         /// </summary>
         /// <returns>
-        /// Array of <see cref="ExpressionInfo"/>s.
+        /// Array of <see cref="ExpressionInfo"/>s. Options that are not set are left out, so the
+        /// array has no null entries.
         /// </returns>
         public override ExpressionInfo[] GetExpressions()
         {
-            // Axis units, Min and Max have no initial value, so the result can contain null
-            // entries when they are unset.
+            // Everything goes through the extract methods below, which skip the options that are
+            // unset, such as axis units, Min and Max.
             List<ExpressionInfo> result = new List<ExpressionInfo>();
-            result.AddRange(base.GetExpressions());
+            extractExpressions(base.GetExpressions(), result);
             
             // Only legends inside the plot area are read here; the global Legend is added near the
             // end.
@@ -123,14 +124,14 @@
                 extractExpressionForStyle(legend.Style, result);
                 extractExpressionForStyle(legend.TextStyle, result);
                 extractExpressionForStyle(legend.TitleStyle, result);
-                result.Add(legend.Title);
+                extractExpression(legend.Title, result);
             }
 
             // For each plot, reads the encoding expressions and the plot, symbol, text and
             // connecting-line styles. Any of these being null throws.
             foreach (var plot in Plots)
             {
-                result.AddRange(plot.Encodings.GetExpressions());
+                extractExpressions(plot.Encodings.GetExpressions(), result);
                 extractExpressionForStyle(plot.Config.Style, result);
                 extractExpressionForStyle(plot.Config.SymbolStyle, result);
                 extractExpressionForStyle(plot.Config.Text.Style, result);
@@ -139,26 +140,13 @@
 
             foreach (var axis in PlotArea.Axes)
             {
-                result.Add(axis.Format);
-                result.Add(axis.MajorUnit);
-                result.Add(axis.MinorUnit);
-                result.Add(axis.Min);
-                result.Add(axis.Max);
-                result.Add(axis.Title);
-                extractExpressionForStyle(axis.Style, result);
-                extractExpressionForStyle(axis.LabelStyle, result);
-                extractExpressionForStyle(axis.LineStyle, result);
-                extractExpressionForStyle(axis.MajorGridStyle, result);
-                extractExpressionForStyle(axis.MinorGridStyle, result);
-                extractExpressionForStyle(axis.MajorTickStyle, result);
-                extractExpressionForStyle(axis.MinorTickStyle, result);
-                extractExpressionForStyle(axis.TextStyle, result);
-                extractExpressionForStyle(axis.TitleStyle, result);
-            }
-
-            // Header and footer titles are added even when they are empty strings.
-            result.Add(Header.Title);
-            result.Add(Footer.Title);
+                axis.ExtractExpressions(result);
+            }
+
+            // Header and footer titles are added even when they are empty strings; only null is
+            // left out.
+            extractExpression(Header.Title, result);
+            extractExpression(Footer.Title, result);
             extractExpressionForStyle(Header.Style, result);
             extractExpressionForStyle(Header.TextStyle, result);
             extractExpressionForStyle(Footer.Style, result);            
@@ -169,14 +157,46 @@
             extractExpressionForStyle(Legend.TitleStyle, result);
             extractExpressionForStyle(PlotArea.Style, result);
             
+            // The palette colors come last, in the order of the collection.
+            if (CustomPalette != null)
+            {
+                foreach (ExpressionInfo color in CustomPalette)
+                {
+                    extractExpression(color, result);
+                }
+            }
+
             return result.ToArray();
         }
 
-        private void extractExpressionForStyle(Style style, List<ExpressionInfo> result)
+        /// <summary>
+        /// Adds the expression to the result unless it is null. Empty expressions are added.
+        /// </summary>
+        internal static void extractExpression(ExpressionInfo expression, List<ExpressionInfo> result)
+        {
+            if (!(expression is null))
+                result.Add(expression);
+        }
+
+        /// <summary>
+        /// Adds all expressions that are not null to the result, keeping their order.
+        /// </summary>
+        internal static void extractExpressions(IEnumerable<ExpressionInfo> expressions, List<ExpressionInfo> result)
+        {
+            foreach (var expression in expressions)
+            {
+                extractExpression(expression, result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the expressions used by the style to the result.
+        /// </summary>
+        internal static void extractExpressionForStyle(Style style, List<ExpressionInfo> result)
         {
             // The cast requires every Style to implement IExpressionSource; otherwise it throws
             // InvalidCastException.
-            result.AddRange(((IExpressionSource)style).GetExpressions());
+            extractExpressions(((IExpressionSource)style).GetExpressions(), result);
         }
     }
 
@@ -349,6 +369,36 @@
         /// Gets the type of axis.
         /// </summary>
         public AxisType Type { get; set; }
+
+        /// <summary>
+        /// Adds the expressions of this axis to the result: first the axis options that are set,
+        /// then the expressions of its styles.
+        /// </summary>
+        /// <param name="result">The list that receives the expressions.</param>
+        internal void ExtractExpressions(List<ExpressionInfo> result)
+        {
+            // Every ExpressionInfo property of the axis must be listed here, otherwise
+            // Chart.GetExpressions does not report it.
+            Chart.extractExpression(Format, result);
+            Chart.extractExpression(MajorUnit, result);
+            Chart.extractExpression(MinorUnit, result);
+            Chart.extractExpression(Min, result);
+            Chart.extractExpression(Max, result);
+            Chart.extractExpression(Title, result);
+            Chart.extractExpression(Origin, result);
+            Chart.extractExpression(MajorTickSize, result);
+            Chart.extractExpression(MinorTickSize, result);
+
+            Chart.extractExpressionForStyle(Style, result);
+            Chart.extractExpressionForStyle(LabelStyle, result);
+            Chart.extractExpressionForStyle(LineStyle, result);
+            Chart.extractExpressionForStyle(MajorGridStyle, result);
+            Chart.extractExpressionForStyle(MinorGridStyle, result);
+            Chart.extractExpressionForStyle(MajorTickStyle, result);
+            Chart.extractExpressionForStyle(MinorTickStyle, result);
+            Chart.extractExpressionForStyle(TextStyle, result);
+            Chart.extractExpressionForStyle(TitleStyle, result);
+        }
 
         /// <summary>
         /// Sets axis to default.
